Some counter pages list the duplex total as a plain number in a "duplextotal:" row, without a percent sign before it. On those pages counter loading fails and no counters are recorded. Read the duplex total from that layout too, keeping the current layout working as it does today.

The duplex part of LoadCountersList knows a single page shape: it takes the first '%' in the lowercased section as the start of the count and reads up to the next "</td". That fits a last cell such as "%&nbsp;7,121", which gives 7121. It does not fit a layout where a table with the style "width: 100%;" holds a label cell "duplextotal:" followed by a "bodyText2" cell containing only "6,792".

For that second layout the first '%' is the one in the table style. The text up to the next "</td" is then markup plus the label, with no digits in it, and as the summary says, that throws out of the method before the SNMP counters are added. So the device loses its other counters along with the duplex total. With the new lines, the "duplextotal:" label is found first, the search moves on to the "bodytext2" cell and starts at the '>' that closes its tag, so the slice is ">6,792" and the total is 6792. Starting at the '>' matters, because the 2 in the class name would otherwise become part of the number.

I could look for "bodyText2" on every page and drop the '%' search, but that would change how pages that already work are read. Keying on the label leaves any page without "duplextotal:" on the '%' path, so "%&nbsp;7,121" still gives 7121. Wrapping the block in a try is another possibility, but it would only hide the missing total, and it would change what happens on pages that are really unreadable.

If the label is there but the value cell is not, the method still throws, in line with the other missing-marker cases, and the summary has to say so. Tests should pin down both layouts with the values above, plus a labelled row without a value cell. Whether "divisionArea" also follows the total on the plain-number pages is probably so, but still has to be checked against a real one.

@@ -188,9 +188,10 @@
         }
 
         /// <summary>
-        /// The duplex part has no try. A missing "Duplex Total Page" or "divisionArea", a missing
-        /// '%', or a cell with no digits throws out of the method before the SNMP counters are
-        /// added.
+        /// The duplex total is read from either of the two page layouts sampled below. That part
+        /// has no try. A missing "Duplex Total Page" or "divisionArea", a missing value cell (the
+        /// "bodyText2" cell after "duplextotal:", or the '%' in the other layout), or a cell with
+        /// no digits throws out of the method before the SNMP counters are added.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -222,9 +223,20 @@
             if (value.ToLower().IndexOf("duplex total page") > -1)
             {
 
-                // As in the sample, the count follows a '%' in the last cell; for "%&nbsp;7,121"
-                // the digits give "7121" once the comma is dropped.
-                int indexMin = value.ToLower().IndexOf("%");
+                // With a "duplextotal:" row the count stands alone in the next "bodyText2" cell,
+                // and the first '%' belongs to the table style ("width: 100%;"). The slice starts
+                // at the end of the cell's tag, so the 2 of the class name is not read.
+                int indexMin = value.IndexOf("duplextotal:");
+                if (indexMin > -1)
+                {
+                    indexMin = value.IndexOf(">", value.IndexOf("bodytext2", indexMin));
+                }
+                else
+                {
+                    // Otherwise the count follows a '%' in the last cell; for "%&nbsp;7,121"
+                    // the digits give "7121" once the comma is dropped.
+                    indexMin = value.IndexOf("%");
+                }
                 int indexMax = value.ToLower().IndexOf("</td", indexMin);
                 string valueFinal = value.Substring(indexMin, indexMax - indexMin);
                 int valueInt = FormatParserCounter(valueFinal);
